The stereogram can only be changed with the mouse. A user who works from the keyboard, or who wants to set the light direction more precisely than a drag allows, cannot use it at all: the control never takes keyboard focus, and no key does anything. It should be possible to tab to the control or click it, and then move the marker with the arrow keys in small steps, or larger steps with Shift. Home should return the light to its default, straight out of the screen. The control should also show when it has keyboard focus.

Today every change to LightVector that comes from the control itself starts in a mouse handler. OnMouseLeftButtonDown sets IsMouseDown, captures the mouse and calls RedrawWithEvent, which turns the pointer position into an offset from CircleCentre and passes it to UpdateVectorWithPoint. That method lifts the offset onto a hemisphere of the disc's radius when it lies inside the disc, or flattens it into the screen plane when it does not, and then assigns the normalized result. Nothing else writes the property except a binding, and the constructor never makes the control focusable, so keyboard input never arrives.

The gap matters for two reasons. Users who rely on the keyboard cannot use the control at all. And a drag is coarse: the marker follows the pointer pixel by pixel, but a small mouse jitter changes the bearing by several degrees near the centre of the disc, so setting a direction carefully is fiddly even for mouse users.

What I want is for the arrow keys to move the marker by a fixed number of screen pixels, with Shift giving a larger step, and for Home to reset the vector to (0, 0, 1), which is also the property's registered default. The cleanest way to get the same behaviour as a drag is to work in the same space a drag works in. UpdateVectorWithPoint already takes an offset from the centre in screen pixels with Y pointing down. If I can recover the marker's current offset from LightVector, then a key press is just that offset plus a step, handed to UpdateVectorWithPoint. The hemisphere lift, the flattening outside the disc, the Y flip and the normalization all come for free, and the property changed callback queues the redraw exactly as it does during a drag.

Recovering the offset is the inverse of what Draw does. Draw normalizes LightVector and places the marker at the centre plus (r·X, −r·Y). So the offset is simply (r·X, −r·Y) of the normalized vector. I put that in a small helper next to RedrawWithEvent so it sits beside the other code that produces offsets for UpdateVectorWithPoint. For any vector with Z of zero or more, feeding that offset back into UpdateVectorWithPoint gives the same vector again, because inside the disc r² − x² − y² is exactly (r·Z)². So a key press changes only what the step changes.

An alternative the code seems to invite is to step the bearing and elevation directly, since CMVectorMath.Bearing and CMVectorFromElevationAndBearing are already called in Draw. I am not taking that route. I do not know for certain which units or conventions CMVectorFromElevationAndBearing expects for elevation; Draw only ever passes 0. Stepping angles would also behave differently from a drag. Left and right would mean "rotate" rather than "move left", which surprises a user looking at a marker on a disc. Pixel steps keep the keys and the mouse consistent.

Some examples, with a radius of 50. From the default (0, 0, 1) the offset is (0, 0). Right gives (2, 0). Then r² − x² − y² is 2496, Z is about 49.96, and the norm is exactly 50, so the vector becomes (0.04, 0, 0.9992) and the marker sits two pixels right of centre. From (0.6, 0, 0.8) the offset is (30, 0). Shift+Right gives (40, 0), r² − x² − y² is 900, Z is 30, and the vector becomes (0.8, 0, 0.6).

The rim behaves sensibly without extra code. From (1, 0, 0) the offset is (50, 0). Pressing Right gives (52, 0), which exceeds the radius in X, so Z is cleared and the vector stays (1, 0, 0). The marker simply stops at the edge. Pressing Up instead gives (50, −2). That passes the per-axis bound check, but r² − x² − y² is −4, so Z is 0 and the result is about (0.9992, 0.04, 0). The marker slides along the rim. That is the same "go around the edges" behaviour a drag just outside the disc already has.

For the key handling I override OnKeyDown. Arrow keys and Home set e.Handled, and every other key is left alone. Handling the arrows matters: if they bubble up unhandled, WPF's directional keyboard navigation would move focus away from the control instead of moving the marker. Tab is not touched, so focus can still leave normally. I check e.Handled after calling the base method, so a handler earlier in the route can still take the key. The step size is read from Keyboard.Modifiers, which only needs System.Windows.Input, and the file already imports it.

Focus needs three small things. The constructor sets Focusable to true, because UserControl is not focusable by default. OnMouseLeftButtonDown calls Focus(), so that clicking or dragging and then pressing an arrow key continues where the mouse left off. And the focused state must be visible. The default dashed focus rectangle would frame the control's square bounds around a round disc, which looks odd, so I turn off FocusVisualStyle and draw the indicator myself.

My first thought was to stroke the rim ellipse in HiColor when focused. But Draw lays the bearing arc and the full arc over exactly the same circle, in HiColor and LineColor, and between them they cover the whole rim. The rim stroke would never show. The marker is the last child, so it is always on top. I therefore stroke the marker outline in HiColor while IsKeyboardFocused is true, and in LineColor otherwise. The marker is also where the user's attention is when using the keys.

Because Draw only runs in an arrange pass, gaining or losing focus has to trigger one. OnGotKeyboardFocus and OnLostKeyboardFocus call InvalidateArrange directly. That is the same thing OnLostMouseCapture does, and there is no need to go through the dispatcher as Update does, because these run on the UI thread and change no property. The canvas children Draw creates are not focusable, so these events only fire for the control itself in practice.

There are a few edge cases. A vector with negative Z, such as (0.6, 0, −0.8), maps to the same offset as its mirror above the screen. Nudging it produces a positive Z, so the below-screen sign is lost on the first key press. Draw already shows both vectors at the same place, so the control cannot present that distinction anyway, and a drag loses it the same way. A zero LightVector probably normalizes to something unusable. That is no worse than in Draw, which normalizes the same value first. If Width and Height are not set, Radius is not a real number and key presses produce nonsense just as a drag would. Draw already depends on both being set, so I leave that as it is.

The file's header comment says the mouse handlers turn the pointer into a vector. I extend it to mention the arrow keys and Home, so it stays true. I also put the two step sizes in named constants beside kMarkerRadius and kBorderPixels: 2 pixels normally and 10 with Shift.

A test should pin down several things. Right from (0, 0, 1) at radius 50 should give (0.04, 0, 0.9992). Shift+Right from (0.6, 0, 0.8) should give (0.8, 0, 0.6). Right at (1, 0, 0) should leave the vector unchanged. Up at (1, 0, 0) should give a vector with Z of 0 and a small positive Y. Home should restore (0, 0, 1). Letter keys should not be marked handled. And after a click, IsKeyboardFocused should be true.

@@ -1,7 +1,8 @@
 /*
  * Shows a light direction as a point on a circular disc and lets the user drag that point to
  * change it. The LightVector dependency property holds the shared state. Mouse handlers turn the
- * pointer position into a unit vector and assign it, the property callback queues an arrange, and
+ * pointer position into a unit vector and assign it; the arrow keys nudge the marker the same way
+ * (Shift for a larger step, Home to reset). The property callback queues an arrange, and
  * every arrange pass rebuilds the whole drawing. Inside the disc the vector rises out of the
  * screen like a point on a hemisphere; outside it lies flat and points toward the pointer.
  * DrawExtensions supplies the elliptical arcs used to show the bearing.
@@ -36,6 +37,14 @@
 		#endregion
 
 		// ---------------------------------------------------------------------------
+		#region kKeyStepPixels
+		// How far one arrow key press moves the marker, in screen pixels; Shift uses the larger
+		// step.
+		const double kKeyStepPixels = 2;
+		const double kLargeKeyStepPixels = 10;
+		#endregion
+
+		// ---------------------------------------------------------------------------
 		#region LightVector
 		public CMVector LightVector
 		{
@@ -91,6 +100,10 @@
 		{
 			InitializeComponent();
 			IsMouseDown = false;
+			// Takes keyboard focus so the arrow keys can move the marker. Draw shows the focused
+			// state on the marker, so the default rectangular focus visual is turned off.
+			Focusable = true;
+			FocusVisualStyle = null;
 
 			// Create colors
 			HiColor = new SolidColorBrush(Color.FromScRgb((float)kHiliteColorRec.Alpha, (float)kHiliteColorRec.Red, (float)kHiliteColorRec.Green, (float)kHiliteColorRec.Blue));
@@ -176,7 +189,9 @@
 			// Marker							 
 			Ellipse lMarkerEllipse = new Ellipse();
 			lMarkerEllipse.Width = lMarkerEllipse.Height = kMarkerRadius * 2;			
-			lMarkerEllipse.Stroke = LineColor;
+			// The marker outline is highlighted while the control has keyboard focus. The rim
+			// cannot carry this, since the bearing arcs are drawn over it.
+			lMarkerEllipse.Stroke = IsKeyboardFocused ? HiColor : LineColor;
 			lMarkerEllipse.Fill = lFillColor;
 			DropShadowEffect lEffect = new DropShadowEffect
 			{
@@ -213,6 +228,8 @@
 		protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
 		{
 			IsMouseDown = true;
+			// Clicking gives keyboard focus, so the arrow keys carry on from where the mouse left.
+			Focus();
 			// Capture keeps mouse moves and the button-up coming while the pointer is outside the
 			// control, so dragging past the rim still updates the vector.
 			this.CaptureMouse();
@@ -239,6 +256,59 @@
 			base.OnMouseMove(e);
 			if (IsMouseDown)
 				RedrawWithEvent(e);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled)
+				return;
+
+			// Arrow keys move the marker in screen pixels, the same space a drag works in, so the
+			// vector follows the hemisphere inside the disc and slides along the rim outside it.
+			double lStep = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? kLargeKeyStepPixels : kKeyStepPixels;
+			double lDX = 0.0;
+			double lDY = 0.0;
+			switch (e.Key)
+			{
+				case Key.Left:
+					lDX = -lStep;
+					break;
+				case Key.Right:
+					lDX = lStep;
+					break;
+				case Key.Up:
+					lDY = -lStep;
+					break;
+				case Key.Down:
+					lDY = lStep;
+					break;
+				case Key.Home:
+					// Back to the default, straight out of the screen.
+					LightVector = new CMVector(0, 0, 1);
+					e.Handled = true;
+					return;
+				default:
+					return;
+			}
+
+			Point lOffset = MarkerOffset();
+			UpdateVectorWithPoint(new Point(lOffset.X + lDX, lOffset.Y + lDY));
+			// Handled so keyboard navigation does not move focus away on the arrow keys.
+			e.Handled = true;
+		}
+
+		protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+		{
+			base.OnGotKeyboardFocus(e);
+			// Draw shows focus on the marker outline, so a focus change needs a new pass.
+			InvalidateArrange();
+		}
+
+		protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+		{
+			base.OnLostKeyboardFocus(e);
+			InvalidateArrange();
 		}
 
 		Rect CircleRect()
@@ -268,6 +338,15 @@
 			// Get loc of mouse pt as from center of circle
 			Point lMousePt = new Point(lPt.X - lCenter.X, lPt.Y - lCenter.Y);
 			UpdateVectorWithPoint(lMousePt);
+		}
+
+		Point MarkerOffset()
+		{
+			// Inverse of the projection in Draw: the marker's offset from the centre of the disc,
+			// in the same form RedrawWithEvent passes to UpdateVectorWithPoint.
+			double lRad = Radius();
+			CMVector lLV = CMVectorMath.Normalize(LightVector);
+			return new Point(lRad * lLV.X, -lRad * lLV.Y);
 		}
 
 		void UpdateVectorWithPoint(Point pt)
